TdrReadBuf can only be read front to back. Every number and byte run comes from wherever the cursor stands, so a caller that knows the offset of a field, such as a record further on or a length it has already passed, cannot fetch it without disturbing the count of used bytes or building another reader. Make it possible to read every supported integer type, and raw byte runs, at a given offset from the start of the buffer, leaving sequential reading undisturbed. Offsets outside the readable length should give the existing short-buffer error. Existing calls must behave as they do now.

The reader has exactly one notion of where it is. readNumber checks the requested count against getLeftSize, indexes the array with position plus an offset, and then adds count to position. readCString follows the same pattern with Array.Copy. Every typed reader goes through readNumber, so nothing in the public reading calls lets a caller say where a value sits; the only available answer is "next".

That is fine for a record whose fields are consumed in order, and awkward for anything else. If a caller knows that a value starts at byte 40, it has to consume the 40 bytes before it. If it has gone past a length field and wants it again, it cannot go back. Starting a second reader over the same array does not help much either: callers construct one from an array and a length, with no offset, so the second reader also begins at the front and probably needs disableEndian called on it again.

The smallest addition would be a way to set the cursor. I decide against it because the cursor does two jobs. Callers take getUsedSize as the number of bytes consumed, so a temporary jump changes that figure until somebody restores it. Each lookup would become save, move, read, restore, with the restore needed on the error return as well. A read that takes its own position has no state to put back, and a failed lookup cannot leave the reader somewhere unexpected.

So each reader gets an overload with a trailing pos, measured from the start of the array. That is the same origin position uses, which means a value taken from getUsedSize earlier can be passed straight back in as pos. I keep the existing method names because these are the same reads with one more input, and the calls that pass only a destination, or a destination and a count for readCString, still bind to the signatures they bind to today.

Inside, I want one place that turns bytes into a number, not a cursor version and a positioned version side by side. readNumber therefore takes pos and no longer touches position at all. The shift loop and the choice of index stay as they are; only the base of the array access changes from position to pos. The byte order setting consequently applies to positioned reads without any further work, since it is decided in the same method.

The cursor readers then become thin: each calls its own positioned overload with the current position and passes the result to a small private helper that moves the cursor only when the result is TDR_NO_ERROR. This keeps each narrowing cast in a single method. The alternative, leaving the six bodies alone and adding six near copies, would put every cast in two places, and the signed ones are where a slip would be easiest to miss.

Order of evaluation matters in that nested call. position is passed by value, the positioned read completes, and only then does the helper run and add the count. If the read returns an error, the helper returns it unchanged and the cursor stays put. If the read throws, the helper never runs. Both match the current order, where position is updated after the bytes have been taken.

The bounds check needs more care than before, because pos now comes from outside. getLeftSize only answers for the cursor, so I introduce a range check that accepts pos when it is not negative and count is at most length minus pos. Testing the sign first also keeps the subtraction away from negative offsets, where it could overflow. For the cursor path pos equals position, which starts at 0 and only grows after successful reads, so the condition there is exactly the opposite of the present count > getLeftSize().

A position beyond length makes the difference negative, so any ordinary count fails, including a zero-length readCString. A zero-length run exactly at length still succeeds, as it does for a cursor sitting at the end. For a bad position I return TDR_ERR_SHORT_BUF_FOR_READ: from the caller's side, the requested bytes are not inside the readable part, and that is the error the readers already use for it. A separate code would mean touching the error type for little gain.

Take the bytes 0x12 0x34 0x56 0x78 with a length of 4 and network order. Today the first readUInt16 can only give 0x1234; to see the second value the caller reads again, gets 0x5678, and the cursor is at 4. With the new overload, readUInt16 with pos 2 gives 0x5678 immediately and the cursor is still at 0, so the following sequential readUInt16 gives 0x1234 and moves it to 2. After disableEndian on a little-endian host, the same positioned read gives 0x7856.

With the same four bytes, readUInt16 at pos 3 asks for 2 bytes where 4 minus 3 leaves 1, so it returns the short-buffer error and the destination keeps its old value, because the assignment still depends on TDR_NO_ERROR. readUInt8 at pos 3 is allowed and gives 0x78. At pos -1 the sign test rejects the call before any array access. None of these three moves the cursor.

readCString has one behaviour worth preserving deliberately. When dest is shorter than count, Array.Copy throws, and the existing comment promises that this happens before the cursor moves. That remains true, since the copy happens in the positioned overload and the cursor is advanced afterwards. I move the comment to the cursor version and say separately in the positioned one that the copy throws. The order of the arguments is destination, count, pos, so the first two mean what they already mean.

The comment at the top of the source describes reading through one cursor only, which stops being accurate, so it has to mention the second way and say that it leaves the cursor alone. Its statements about checking against len and about failed reads hold for both paths. I document the meaning of pos once, on the first positioned reader, and note that it applies to the others, which avoids repeating the same summary over every integer type.

Tests should pin down both halves. For positioned reads: each integer type at a nonzero offset, a signed case such as 0xFF 0xFF giving -1, the last valid offset, one past it, a negative offset, and an unchanged getUsedSize after success and failure alike. For sequential reads: interleave them with positioned ones and check values and getUsedSize at every step, plus a failing read that leaves cursor and destination as they were. A readCString into too short an array should still throw with the cursor unmoved.

@@ -1,6 +1,7 @@
 /*
- * Reads fixed-width integers and raw byte runs from a caller's array through one cursor that
- * starts at 0. Each read checks its size against len, not against the array's own length. A failed
+ * Reads fixed-width integers and raw byte runs from a caller's array, either through one cursor
+ * that starts at 0 or at a position the caller gives, which leaves that cursor where it is. Each
+ * read checks the bytes it needs against len, not against the array's own length. A failed
  * read leaves both the cursor and the destination unchanged. readNumber builds every integer as a
  * ulong, and the typed readers narrow it, so signed values come out by two's-complement
  * truncation.
@@ -60,10 +61,18 @@
             return beginPtr;
         }
 
-        // Takes count bytes as one number; the caller casts it to the field's type.
-        private TdrError.ErrorType readNumber(int count, ref ulong value)
-        {
-            if (count > getLeftSize())
+        // Tells whether the count bytes at pos lie within the first length bytes of the array.
+        private bool inRange(int count, int pos)
+        {
+            // A pos past length makes the difference negative, so even a count of 0 fails there.
+            return pos >= 0 && count <= length - pos;
+        }
+
+        // Takes the count bytes at pos as one number; the caller casts it to the field's type.
+        // The cursor is not touched here, see advance.
+        private TdrError.ErrorType readNumber(int count, int pos, ref ulong value)
+        {
+            if (!inRange(count, pos))
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
@@ -76,16 +85,32 @@
                 // Bytes 0x12 0x34 give 0x1234 in network order. After disableEndian on a
                 // little-endian host, index runs 1 then 0, giving 0x3412.
                 int index = bigEndian ? i : count - 1 - i;
-                value = (value << 8) | beginPtr[position + index];
+                value = (value << 8) | beginPtr[pos + index];
             }
-            position += count;
             return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
+        // Moves the cursor past count bytes if the read that gave ret succeeded; returns ret.
+        private TdrError.ErrorType advance(int count, TdrError.ErrorType ret)
+        {
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR)
+                position += count;
+            return ret;
+        }
+
         public TdrError.ErrorType readUInt8(ref byte dest)
         {
-            ulong value = 0;
-            TdrError.ErrorType ret = readNumber(1, ref value);
+            return advance(1, readUInt8(ref dest, position));
+        }
+
+        /// <summary>
+        /// Reads at pos, counted from the start of the array, without using or moving the cursor.
+        /// The same holds for every other reader that takes a pos.
+        /// </summary>
+        public TdrError.ErrorType readUInt8(ref byte dest, int pos)
+        {
+            ulong value = 0;
+            TdrError.ErrorType ret = readNumber(1, pos, ref value);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR)
                 dest = (byte)value;
             return ret;
@@ -93,8 +118,13 @@
 
         public TdrError.ErrorType readInt8(ref sbyte dest)
         {
-            ulong value = 0;
-            TdrError.ErrorType ret = readNumber(1, ref value);
+            return advance(1, readInt8(ref dest, position));
+        }
+
+        public TdrError.ErrorType readInt8(ref sbyte dest, int pos)
+        {
+            ulong value = 0;
+            TdrError.ErrorType ret = readNumber(1, pos, ref value);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR)
                 dest = (sbyte)value;
             return ret;
@@ -102,8 +132,13 @@
 
         public TdrError.ErrorType readUInt16(ref ushort dest)
         {
-            ulong value = 0;
-            TdrError.ErrorType ret = readNumber(2, ref value);
+            return advance(2, readUInt16(ref dest, position));
+        }
+
+        public TdrError.ErrorType readUInt16(ref ushort dest, int pos)
+        {
+            ulong value = 0;
+            TdrError.ErrorType ret = readNumber(2, pos, ref value);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR)
                 dest = (ushort)value;
             return ret;
@@ -111,8 +146,13 @@
 
         public TdrError.ErrorType readInt16(ref short dest)
         {
-            ulong value = 0;
-            TdrError.ErrorType ret = readNumber(2, ref value);
+            return advance(2, readInt16(ref dest, position));
+        }
+
+        public TdrError.ErrorType readInt16(ref short dest, int pos)
+        {
+            ulong value = 0;
+            TdrError.ErrorType ret = readNumber(2, pos, ref value);
             // The cast truncates the ulong: bytes 0xFF 0xFF become 0xFFFF, which gives -1.
             if (ret == TdrError.ErrorType.TDR_NO_ERROR)
                 dest = (short)value;
@@ -121,8 +161,13 @@
 
         public TdrError.ErrorType readUInt32(ref uint dest)
         {
-            ulong value = 0;
-            TdrError.ErrorType ret = readNumber(4, ref value);
+            return advance(4, readUInt32(ref dest, position));
+        }
+
+        public TdrError.ErrorType readUInt32(ref uint dest, int pos)
+        {
+            ulong value = 0;
+            TdrError.ErrorType ret = readNumber(4, pos, ref value);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR)
                 dest = (uint)value;
             return ret;
@@ -130,8 +175,13 @@
 
         public TdrError.ErrorType readInt32(ref int dest)
         {
-            ulong value = 0;
-            TdrError.ErrorType ret = readNumber(4, ref value);
+            return advance(4, readInt32(ref dest, position));
+        }
+
+        public TdrError.ErrorType readInt32(ref int dest, int pos)
+        {
+            ulong value = 0;
+            TdrError.ErrorType ret = readNumber(4, pos, ref value);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR)
                 dest = (int)value;
             return ret;
@@ -143,14 +193,22 @@
         /// </summary>
         public TdrError.ErrorType readCString(ref byte[] dest, int count)
         {
-            if (count > getLeftSize())
+            // dest must hold at least count bytes; if it is shorter, the inner read throws before
+            // the cursor moves.
+            return advance(count, readCString(ref dest, count, position));
+        }
+
+        /// <summary>
+        /// Copies the count raw bytes at pos into the start of dest; the cursor stays put.
+        /// </summary>
+        public TdrError.ErrorType readCString(ref byte[] dest, int count, int pos)
+        {
+            if (!inRange(count, pos))
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            // dest must hold at least count bytes; if it is shorter, Array.Copy throws before the
-            // cursor moves.
-            Array.Copy(beginPtr, position, dest, 0, count);
-            position += count;
+            // Array.Copy throws if dest is shorter than count.
+            Array.Copy(beginPtr, pos, dest, 0, count);
             return TdrError.ErrorType.TDR_NO_ERROR;
         }
     }
